The mood and gravity code in the fly's mood component repeats itself in ways that make it harder to change safely. The "is the fly free to react" condition is written out twice, word for word. The press handler has two separate branches that both just speed the fly up. Both timed cycles keep themselves going by launching a fresh coroutine on every pass. The gravity reaction also tries to stop its force loop by name, which does nothing for a loop started this way.

Please simplify this so each rule is stated once. The fly's behaviour must stay exactly as it is today.

The component drives a fly's mood through two kinds of timed cycles. A screen press can also push the fly along device gravity. The normal cycle, NormalMoodLoop02, picks mood 1 for 3–6 s or mood 2 for 1–4 s and waits. If levelCurrActive is still true, it calls NormalMoodLoop, which starts a brand new coroutine. ApplyGravityForceLoop works the same way: it adds one force, waits 0.05 s, and starts another copy of itself while isReactingToGravity holds. So neither cycle actually loops. Each one relaunches itself, and the comments have to explain that every pass "starts a fresh coroutine rather than looping in place".

A fresh coroutine per pass is not needed here. A newly started coroutine runs synchronously up to its first yield. That means the next mood is picked in the same frame the old wait ended, which is exactly what a do/while with the wait at the bottom gives. StopAllCoroutines ends an in-place loop just as surely as it ends the chain, so MoodFast and EndMood keep cancelling the cycle as before. I will write both cycles as do/while loops. The body runs once unconditionally, and the level or reaction flag is tested only after the wait, matching the current order of pick, wait, check.

The guard `!isReactingToGravity && localFlyAlive.flyActive && !localFlyAlive.flyCurrentlyExiting` appears in ScreenPressed and again in ReactGravity. ScreenPressed can call ReactGravity, so the same condition is evaluated twice on that path. ReactGravity also has its own caller, probably GravityManager reacting to a tilt, so it has to keep its guard. I will move the condition into a small private predicate and call it from both places. It stays private because no caller needs it, and every public name the other scripts use (StartMood, EndMood, MoodFast, ScreenPressed, ReactGravity, NormalMoodLoop, isReactingToGravity) stays untouched.

Inside ScreenPressed there are three branches, and two of them call MoodFast. The real rule is simpler: react to gravity only when the device is tilted and the roll is above 33, and speed up otherwise. Written as `!deviceCurrentlyLevel && MathHelpers.RanPercent() > 33`, the short circuit keeps an important detail. RanPercent is still called only when the device is not level, exactly as in the current else-if. If anything else depends on the random sequence, the number of draws per press is unchanged.

Two examples show the press logic is equivalent. On a level device the present code goes straight to MoodFast without rolling. The new condition fails on its first operand, so it never rolls either and falls to MoodFast. On a tilted device where RanPercent returns 50, the present code takes the `> 33` branch and calls ReactGravity, and the new condition is true and does the same. With a roll of 20, both versions call MoodFast. A roll of exactly 33 fails `> 33` in both and speeds the fly up.

ReactGravity02 calls `StopCoroutine("ApplyGravityForceLoop")`. In Unity the string overload only stops coroutines that were started by name, and this loop is always started with an IEnumerator, so the call is a no-op. What actually ends the force loop today is MoodFast, a few lines later, which calls StopAllCoroutines. Failing that, the flag check would end it once isReactingToGravity is cleared. Removing the dead call changes nothing at runtime. I would rather replace it with a one-line comment saying what really stops the loop than keep a line that looks like it does the job.

I also looked at changing the stop to a stored Coroutine handle. It would add a field and a second way of ending the loop when StopAllCoroutines already covers it. The `rigidbody` shortcut also suggests an older engine version, where the handle overloads may not all exist. Dropping the dead call is the smaller and safer choice.

One edge case is the step after the kinematic flag is set. If the force loop is waiting at that moment, it never wakes, because MoodFast kills it first. Even if it did wake, it would test isReactingToGravity, now false, and stop. A force applied to a kinematic body has no effect anyway. The do/while keeps this exact check, so there is no extra push in either version. Another case is MoodFast02 handing back to the normal cycle through NormalMoodLoop. That call stays as it is and now starts a single long-lived loop instead of the first link of a chain.

Several comments have to follow the change. The one inside the normal cycle currently claims it does not loop in place. The force-loop comment speaks of "the chain". The file header says NormalMoodLoop "keeps re-arming itself". I will reword all three to describe a loop that keeps cycling while its condition holds.

A test should pin down three things. First, a tilted press with a roll above 33 makes the body non-kinematic and sets isReactingToGravity, while a roll of 33 or below, or any press on a level device, only moves the fly to mood 3. Second, the normal cycle stops choosing new moods once levelCurrActive goes false after a wait. Third, after a gravity reaction the body is kinematic again and no further force is applied once MoodFast has run.

@@ -1,6 +1,6 @@
 /*
  * Moves a fly's flyMood value through timed coroutine cycles, and lets a screen press start either
- * a fast phase or a physics push along device gravity. NormalMoodLoop keeps re-arming itself while
+ * a fast phase or a physics push along device gravity. NormalMoodLoop keeps cycling in place while
  * the level is active. MoodFast and ReactGravity cancel the running cycle with StopAllCoroutines
  * before starting their own. A gravity reaction ends by making the body kinematic again, calling
  * MoodFast, and asking the fly for its next move through FlyBrain.
@@ -60,30 +60,30 @@
 	}
 
 	private IEnumerator NormalMoodLoop02 () {
-		float loopTime = 0;
-		// The fly takes either mood 1 for 3–6 s or mood 2 for 1–4 s; each pass starts a fresh
-		// coroutine rather than looping in place.
-		if (MathHelpers.CoinFlip()) {
-			localFlyAlive.flyMood = 1;
-			loopTime = Random.Range(3f, 6f);
-		} else {
-			localFlyAlive.flyMood = 2;
-			loopTime = Random.Range(1f, 4f);
-		}
-		
-		yield return new WaitForSeconds(loopTime);
-		if (localLevelManager.levelCurrActive) {
-			NormalMoodLoop();
-		}
+		// The fly takes either mood 1 for 3–6 s or mood 2 for 1–4 s, and keeps picking again in
+		// place for as long as the level is running.
+		do {
+			float loopTime;
+			if (MathHelpers.CoinFlip()) {
+				localFlyAlive.flyMood = 1;
+				loopTime = Random.Range(3f, 6f);
+			} else {
+				localFlyAlive.flyMood = 2;
+				loopTime = Random.Range(1f, 4f);
+			}
+			yield return new WaitForSeconds(loopTime);
+		} while (localLevelManager.levelCurrActive);
 	}
 	
+	private bool CanReact () {
+		return !isReactingToGravity && localFlyAlive.flyActive && !localFlyAlive.flyCurrentlyExiting;
+	}
+
 	public void ScreenPressed () {
-		if (!isReactingToGravity && localFlyAlive.flyActive && !localFlyAlive.flyCurrentlyExiting) {
+		if (CanReact()) {
 			// On a level device a press always speeds the fly up; when the device is tilted, a
 			// roll above 33 makes the fly fall with gravity instead.
-			if (localLevelManager.localGravityManager.deviceCurrentlyLevel) {
-				MoodFast();
-			} else if (MathHelpers.RanPercent() > 33) {
+			if (!localLevelManager.localGravityManager.deviceCurrentlyLevel && MathHelpers.RanPercent() > 33) {
 				ReactGravity();
 			} else {
 				MoodFast();
@@ -93,7 +93,7 @@
 	
 	
 	public void ReactGravity () {
-		if (!isReactingToGravity && localFlyAlive.flyActive && !localFlyAlive.flyCurrentlyExiting) {
+		if (CanReact()) {
 			isReactingToGravity = true;
 			localFlyAlive.StopEverything();
 			// The body is made non-kinematic so the AddForce pushes in ApplyGravityForceLoop
@@ -114,7 +114,7 @@
 		float howLongReactToGravity = Random.Range(0.5f, 2.5f);
 		yield return new WaitForSeconds(howLongReactToGravity);
 		
-		StopCoroutine("ApplyGravityForceLoop");
+		// MoodFast below calls StopAllCoroutines, which also ends the force loop.
 		gameObject.rigidbody.isKinematic = true;
 		isReactingToGravity = false;
 		MoodFast();
@@ -124,13 +124,11 @@
 	
 	private IEnumerator ApplyGravityForceLoop () {
 		// Gravity is read afresh on each 0.05 s pass and scaled by 1000, with z dropped so the fly
-		// stays in its plane; the chain ends once isReactingToGravity is false.
-		Vector3 gravityForceV3 = localLevelManager.localGravityManager.gravityV3 * flyGravForce;
-		Vector3 gravityForceV3Constrained = new Vector3(gravityForceV3.x, gravityForceV3.y, 0);
-		gameObject.rigidbody.AddForce(gravityForceV3Constrained);
-		yield return new WaitForSeconds(0.05f);
-		if (isReactingToGravity) {
-			StartCoroutine(ApplyGravityForceLoop());
-		}
+		// stays in its plane; the loop ends once isReactingToGravity is false.
+		do {
+			Vector3 gravityForceV3 = localLevelManager.localGravityManager.gravityV3 * flyGravForce;
+			gameObject.rigidbody.AddForce(new Vector3(gravityForceV3.x, gravityForceV3.y, 0));
+			yield return new WaitForSeconds(0.05f);
+		} while (isReactingToGravity);
 	}	
 }
